When something goes wrong while a quotation, job or invoice is being edited, the view model leaves no trace of what it was doing. A quantity can round away to nothing, or reach no line at all, without a word. A slow or failing customer reload or date reprice does not show which step was running.

We need diagnostic output for quantity entry, document date changes and customer changes, with timings and the document number where useful. Customer names must stay out of it. By default only warnings should be emitted, and editing results must not change.

Three setters in this view model do far more than store a value, and all three are silent. `WorkshopQty` copies a rounded quantity into the selected line, `DocumentDate` reprices the grid, and `CustomerName` runs a chain of retrievals. When a user says a quantity is wrong or the screen hangs after picking a customer, nothing records which path was taken.

The quantity setter is the one where silence costs most. Each of the `Quotation`, `Job` and `Invoice` cases writes `Math.Round(value, _decPlaces)` into its own field of `SelectedProcessDocDTEntity`. If rounding changes the number, the property and the line disagree and nobody is told. If no line is selected, the assignment throws a `NullReferenceException` that carries neither the quantity nor the document.

Take a quotation with `_decPlaces` at 0 and an entered quantity of 0.4. Under the present lines `QuotedQty` becomes 0 with no sign of it. Under the new lines `QuotedQty` still becomes 0, but a warning goes out first, saying that `QuotedQty` takes 0 instead of 0.4 with 0 decimal places, and for which document. That is usually enough to tell a precision problem from a typing mistake.

With `_decPlaces` at 2, an entry of 3.456 still stores 3.46, and the message is only informational, because ordinary rounding is expected. An entry of 3.45 stores 3.45 and writes nothing. I keep the warning level for a non-zero quantity that turns into zero, since that is the case where the line effectively loses what was typed. A midpoint such as 2.125, which goes to 2.12, shows up as information too, and that helps anyone puzzled by the direction of the rounding.

A transaction type outside those three currently falls through the switch, so the typed quantity goes into no line. I know the browser view model creates this class with `WSTransactionType.ProcessJob`, so such a type is a normal guest here and probably not a mistake. A `default` branch therefore reports it at information level and does nothing else. Making it a warning would likely fill the output during ordinary job processing.

I place the trace call before each assignment, because a message written afterwards would never appear when the assignment throws. The rounded value is computed in the setter and passed to `TraceWorkshopQtyCopy`, so an unusable `_decPlaces` still raises its `ArgumentOutOfRangeException` from `Math.Round` in the setter itself. With no line selected, the helper writes its warning and returns, and the assignment then throws exactly as it does today. I don't want diagnostics that quietly turn a failure into a skipped copy.

For `DocumentDate`, every assignment reprices the grid, even when the same date is set again. The new message gives the old date, the new date, the number of lines in the grid and the time `updatePriceInGrid` took. A repeat assignment then stands out as two equal dates, which is the first thing I would look for if repricing seems to run too often. A grid that has not been assigned yet counts as 0 lines, so the message itself cannot fail on it.

`CustomerName` needs a different treatment because its cost is spread over several calls. It runs the same-as-customer assignment for a real name, then `RetrieveCustomerSettings`, `RetrieveCustomerAccountInfo`, `GetDocNumberdetailsCRMdetails`, `SetCustomerDisplayNames` and finally `RetrieveCustomerLocation`. I write a verbose message before each one with the milliseconds elapsed so far. The gap between two messages is the cost of a step, and if one throws, the last message names it.

I consider wrapping the whole setter in a try/catch that logs and rethrows. It would show failures but not slowness, and it would reindent the entire body for little gain. Announcing each step before it starts covers both questions and leaves the order of the calls alone. Catching without rethrowing is out of the question, since callers would then carry on with half-loaded customer data.

The customer's name is personal data, so it does not belong in a trace file. The first message only says whether an empty or a non-empty name is assigned, together with the document number. The difference matters for diagnosis, because the settings and account retrievals run for an empty name as well. The quantity and date messages carry figures, dates and the document number, never anything about the customer.

For the output I use `TraceSource` from `System.Diagnostics`, which only needs one more using directive. The project may have a logger of its own, but nothing in these setters uses one, so I would be guessing at its shape. A named source has its own level, which plain `Trace` calls do not. The level defaults to `Warning`, so the verbose steps and timings stay quiet until someone raises it for the source named `CreateQuotationViewModel`, probably in the application configuration.

Two consequences of that choice deserve a check. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is the usual default for release builds but should be confirmed for this project. The source is also a static field, so all instances of the view model share it. That is why the document number goes into most messages: with several documents open, it is what tells them apart.

The cost in normal use is small: a stopwatch per customer or date change, one extra rounding per quantity, and a few level checks that end early. The retrievals and the repricing should dwarf that. The customer stopwatch starts before the value is stored, so the total includes whatever handlers do in response to the notification. I want it that way, because the user waits for those too.

A test should attach a listener to the source and pin the quantity cases first. A quotation with 0 decimal places and 0.4 must give one warning and leave `QuotedQty` at 0, while 3.456 at 2 places gives an information message and 3.46. With no selected line, the warning must come before the `NullReferenceException`, and that exception must still reach the caller. For a customer change, I would assert the order of the verbose steps and that no message contains the name.

@@ -44,6 +44,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -342,15 +343,25 @@
                         // Example: with _decPlaces = 2, a value of 3.456 is stored as QuotedQty
                         // 3.46. Math.Round on a decimal uses banker's rounding by default, so a
                         // midpoint such as 2.125 becomes 2.12.
+                        TraceWorkshopQtyCopy("QuotedQty", value, Math.Round(value, _decPlaces));
                         SelectedProcessDocDTEntity.QuotedQty = Math.Round(value, _decPlaces); ; break;
                     case Common.Enums.WSTransactionType.Job: //Job
                         // A job writes JobQty with the same rounding, so entering 5.0049 with two
                         // decimal places stores 5.00.
+                        TraceWorkshopQtyCopy("JobQty", value, Math.Round(value, _decPlaces));
                         SelectedProcessDocDTEntity.JobQty = Math.Round(value, _decPlaces); ; break;
                     case Common.Enums.WSTransactionType.Invoice: // Invoice
                         // An invoice writes InvoicedQty. The other two quantity fields of the line
                         // keep their earlier values.
+                        TraceWorkshopQtyCopy("InvoicedQty", value, Math.Round(value, _decPlaces));
                         SelectedProcessDocDTEntity.InvoicedQty = Math.Round(value, _decPlaces); ; break;
+                    default:
+                        // The remaining types have no quantity field here, so no line changes. This
+                        // is information rather than a warning, because such documents are normal.
+                        _quotationTrace.TraceEvent(TraceEventType.Information, 0,
+                            "WorkshopQty: quantity {0} is not copied into a line, transaction type {1}, document {2}.",
+                            value, _transactionType, _docNumber);
+                        break;
                 }
 
             }
@@ -529,11 +540,20 @@
             }
             set
             {
+                DateTime previousDate = _documentDate;
                 _documentDate = value;
                 RaisePropertyChanged(() => DocumentDate);
                 // Reprices the grid after every date assignment, including setting the same date
                 // again. The notification goes out before prices are recalculated.
+                Stopwatch repriceWatch = Stopwatch.StartNew();
+                TraceSetterStep("DocumentDate", "updatePriceInGrid", repriceWatch);
                 updatePriceInGrid();
+                // Two equal dates in this message mean the grid was repriced for an unchanged date.
+                _quotationTrace.TraceEvent(TraceEventType.Information, 0,
+                    "DocumentDate: {0:yyyy-MM-dd} replaced by {1:yyyy-MM-dd}, {2} lines in the grid, repricing took {3} ms, document {4}.",
+                    previousDate, value,
+                    _processDocDTEntities == null ? 0 : _processDocDTEntities.Count,
+                    repriceWatch.ElapsedMilliseconds, _docNumber);
             }
         }
 
@@ -680,6 +700,12 @@
             }
             set
             {
+                // The trace says whether a name arrived, but never the name itself.
+                Stopwatch customerWatch = Stopwatch.StartNew();
+                _quotationTrace.TraceEvent(TraceEventType.Information, 0,
+                    "CustomerName: {0} name assigned, document {1}.",
+                    String.IsNullOrEmpty(value) ? "empty" : "non-empty", _docNumber);
+
                 _customerName = value;
                 RaisePropertyChanged(() => CustomerName);
 
@@ -690,12 +716,15 @@
                     // An ordinal, case-sensitive comparison: "Smith" against "smith" gives false.
                     // Assigning through the property also runs SameAsCustomerClick every time,
                     // even when the checkbox value does not change.
+                    TraceSetterStep("CustomerName", "IsCheckedSameAsCustomer", customerWatch);
                     IsCheckedSameAsCustomer = value == OwnerName ? true : false;
                 }
 
                 // Customer settings and account information are reloaded for every assignment,
                 // including an empty name, and before the credit colour and CRM details below.
+                TraceSetterStep("CustomerName", "RetrieveCustomerSettings", customerWatch);
                 RetrieveCustomerSettings(false);
+                TraceSetterStep("CustomerName", "RetrieveCustomerAccountInfo", customerWatch);
                 RetrieveCustomerAccountInfo();
                 // The colour is cleared only after both retrievals have run. For an empty name it
                 // therefore overrides any colour those calls set.
@@ -705,8 +734,10 @@
                 }
                 // Uses the property values, so it sees the customer name just stored together with
                 // the current document number.
+                TraceSetterStep("CustomerName", "GetDocNumberdetailsCRMdetails", customerWatch);
                 GetDocNumberdetailsCRMdetails(CustomerName, DocNumber);
                 // Runs after the CRM lookup and before the editing flags are changed.
+                TraceSetterStep("CustomerName", "SetCustomerDisplayNames", customerWatch);
                 SetCustomerDisplayNames();
 
                 // When the serviceable item is optional, a chosen customer is enough to unlock
@@ -724,7 +755,13 @@
                 IsAllowEditingQty = true;
                 // The customer's location is loaded last, after all the editing flags have been
                 // set.
+                TraceSetterStep("CustomerName", "RetrieveCustomerLocation", customerWatch);
                 RetrieveCustomerLocation();
+
+                // Missing after an assignment message, this line means that a step threw.
+                _quotationTrace.TraceEvent(TraceEventType.Information, 0,
+                    "CustomerName: reload finished in {0} ms, document {1}.",
+                    customerWatch.ElapsedMilliseconds, _docNumber);
             }
         }
 
@@ -1307,5 +1344,51 @@
         /// Private flag that is false by default. No property here exposes it.
         /// </summary>
         private bool _isCustFilterLabelVisible;
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Shared by all instances. Only warnings are written unless the level of this source is
+        /// raised: Information adds the summaries and timings, Verbose adds each setter step.
+        /// </summary>
+        private static readonly TraceSource _quotationTrace =
+            new TraceSource("CreateQuotationViewModel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Announces a step before it runs, so that the last message names the step that threw and
+        /// the gap between two messages shows how long a step took.
+        /// </summary>
+        private static void TraceSetterStep(string propertyName, string step, Stopwatch watch)
+        {
+            _quotationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: starting {1} at {2} ms.",
+                propertyName, step, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Reports a quantity that is about to be copied without a selected line, or that changes
+        /// through rounding. It only writes messages and leaves the copy itself to WorkshopQty.
+        /// </summary>
+        private void TraceWorkshopQtyCopy(string qtyField, decimal enteredQty, decimal roundedQty)
+        {
+            if (SelectedProcessDocDTEntity == null)
+            {
+                _quotationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "WorkshopQty: no line is selected to take {0} {1}, document {2}.",
+                    qtyField, roundedQty, _docNumber);
+            }
+            else if (roundedQty != enteredQty)
+            {
+                // Ordinary rounding is expected. A quantity that rounds away to zero is not.
+                TraceEventType severity = roundedQty == 0
+                    ? TraceEventType.Warning
+                    : TraceEventType.Information;
+                _quotationTrace.TraceEvent(severity, 0,
+                    "WorkshopQty: {0} takes {1} instead of {2}, decimal places {3}, document {4}.",
+                    qtyField, roundedQty, enteredQty, _decPlaces, _docNumber);
+            }
+        }
+
+        #endregion
     }
 }
